The HART UI function base sends the frame's apply, close, help and custom actions to the view model through four overrides that are copies of one another. Each one reaches for `ViewModel` and calls the matching method. The class summary describes this as a single rule, but the code holds it in four places. A later change to how actions reach the view model has to be made four times, and it is easy to miss one. Only the structure should change. Apply, close, help and custom actions must still reach the view model in the same way, with the same id for custom actions.

The class has a small job. It creates the function's control once, sets the data context to the view model when the control is loaded, and passes four frame actions on to the view model. `HandleApply`, `HandleClose`, `HandleHelp` and `HandleCustomAction` each override a member of `UiFunctionBase`. Each body is one statement that reads the `ViewModel` property and calls the method with the same name on it. `HandleCustomAction` also passes its `actionId` along unchanged.

The problem is not that any of these overrides is wrong. It is that the rule "a frame action goes to the view model" is written out four times. The summary above the class states it as one rule: the frame's apply, close, help and custom actions go to the view model. If that ever changes, every copy has to change in step. Examples would be reading the view model another way, or doing the same thing around each call. A fifth action added later would also be written as a fifth copy.

I want the four overrides to keep existing, with their names and signatures exactly as they are. They override members of the base class, and the frame calls them, so they cannot be merged or renamed. What I can merge is what they do. I will add one private method that takes the call to make as an `Action<TViewModel>` and runs it against `ViewModel`. Each override then says only which view model method it wants, through a lambda. The custom action's lambda captures `actionId`, so the id still arrives unchanged. The helper stays private and non-virtual. Derived classes, such as the offline and online parameter functions, override only `NewControl` and, for the online one, `OnControlCreated`. They have no reason to see the helper, and keeping it private adds nothing to the class's protected surface.

The code suggests two other ways, and I am not taking either. The first is a table or a switch keyed on an action kind. That would need a new enumeration and would turn four plain calls into a lookup. The methods differ in name and the custom action has a parameter, so a lambda per override fits better. The second is to route the data context assignment in `OnControlLoaded` through the same helper. That assignment does not forward a frame action. It binds the control, runs on the UI thread through `RunOnUiThread` under the name "ControlLoaded", and touches `UiControl` as well. Forcing it through the helper would blur what the helper means, so `OnControlLoaded` and `CreateControl` stay as they are.

The helper's parameter type is the delegate `Action<TViewModel>`. That needs `System` imported, which the file does not import yet, so that import is part of the change. `TViewModel` is already constrained to `DtmUiViewModel`. The lambdas can therefore call `HandleApply`, `HandleClose`, `HandleHelp` and `HandleCustomAction` on the parameter, just as the current bodies call them on `ViewModel`. The new private method gets its own region at the end of the class, after the protected methods. This follows the file's habit of grouping members under regions.

Two examples show that behaviour stays the same. When the frame asks for apply, the current `HandleApply` evaluates `ViewModel` and calls `HandleApply()` on it. Afterwards `HandleApply` calls the helper with a lambda. The helper evaluates `ViewModel` once and passes it to the lambda, and the lambda calls `HandleApply()` on it. The same view model method runs, once, on the same thread. When the frame sends custom action 3, the current code calls `ViewModel.HandleCustomAction(3)`. Afterwards the lambda has captured `actionId` as 3, and the call the view model receives is the same `HandleCustomAction(3)`.

One edge case is a derived class that never sets `ViewModel` in its constructor. Today each override would throw a `NullReferenceException` at the call. Afterwards the helper passes null into the lambda, which throws the same exception when it calls the method. Only the stack trace gains two frames, the helper and the lambda. I am not adding a guard, because that would change behaviour the callers get today. Timing is the other point to check. The helper runs its action synchronously on the calling thread. Nothing moves to the UI thread that did not run there before, unlike the data context binding, which keeps its own `RunOnUiThread` call.

No other file needs to change. `OfflineParameterUiFunction` and `OnlineParameterUiFunction` override only `NewControl` and `OnControlCreated`, and both of those stay as they are. The `ViewModel` and `UiControl` properties keep their names, types and accessors. Their comments stay true. The class summary stays true as well, and now matches the code more closely.

A test would use a small function derived from this base, with a recording view model that derives from `DtmUiViewModel`. That is possible if the handle methods on the view model can be overridden, which still has to be checked. Otherwise a view model exposing some observable side effect would do. The test should trigger apply, close, help and a custom action with a distinct id, such as 3. It should then assert that each view model method was called exactly once, and that the custom action saw 3. Running the test against both the current and the new code pins down that the forwarding is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using SydaRio.DtmManager.Gui;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -48,22 +49,22 @@
 
         protected override void HandleApply()
         {
-            ViewModel.HandleApply();
+            ForwardToViewModel(viewModel => viewModel.HandleApply());
         }
 
         protected override void HandleClose()
         {
-            ViewModel.HandleClose();
+            ForwardToViewModel(viewModel => viewModel.HandleClose());
         }
 
         protected override void HandleHelp()
         {
-            ViewModel.HandleHelp();
+            ForwardToViewModel(viewModel => viewModel.HandleHelp());
         }
 
         protected override void HandleCustomAction(int actionId)
         {
-            ViewModel.HandleCustomAction(actionId);
+            ForwardToViewModel(viewModel => viewModel.HandleCustomAction(actionId));
         }
 
         #endregion
@@ -83,5 +84,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes one of the frame's actions (apply, close, help or a custom action) on to the
+        /// view model; the one place where frame actions reach the view model.
+        /// </summary>
+        /// <param name="frameAction">The call to make on the view model.</param>
+        private void ForwardToViewModel(Action<TViewModel> frameAction)
+        {
+            frameAction(ViewModel);
+        }
+
+        #endregion
     }
 }
